The hue palette in the ship repaint screen shows a black strip on its right edge whenever the texture width is not a multiple of six. Some columns at band starts also get channel values above 255, and very narrow widths crash. The palette should run cleanly from red back to red.

The palette texture picks each column's hue band with integer division, `i / (width / 6)`. The ramp inside each band, however, uses the fractional band width `width / 6f`. These two measures disagree whenever width is not a multiple of six.

With width 200, `width / 6` is 33, so columns 198 and 199 land in band 6. No branch handles band 6, so those columns stay (0,0,0). Clicks near the right edge of the palette probably read those columns and set the custom colour to black instead of red.

The same mismatch hits the start of each band. Column 33 counts as band 1, but its ramp is (33 - 33.33) / 33.33, which is slightly negative. That makes red (int)(255 + 2.55) = 257, a channel value above 1 after dividing by 255. When the width is below 6, `width / 6` is 0 and the division throws.

The existing comment describes the black strip as expected behaviour. That only documents the flaw; it does not make it acceptable. I want the band and the position inside it to come from one number. So I compute `bandPos = i / (width / 6f)`, take the band as its integer part capped at 5 with `Mathf.Min`, and use `t = bandPos - band` in every ramp.

For a column inside a band this gives exactly the value the old expressions produced, because `(i - width / 6f * k) / (width / 6f)` is `bandPos - k`. Stretching the last band or padding the texture width would be other options, but both change the texture's size or layout. This approach fixes only how each column is classified.

Because i is always below width, bandPos is below 6. The cap to 5 is only a guard against float rounding, and t stays in [0, 1), so no channel exceeds 255. With width 200, column 199 now gives bandPos 5.97, band 5 and blue (int)(255 - 247.35) = 7, which is (255,0,7) instead of black. Column 33 gives bandPos 0.99, band 0 and green 252, which is (255,252,0) instead of red 257.

A width of 4 no longer divides by zero. A test should check that every column's channels lie within 0 to 255 and that the last column is near red. The vertical fade and the row order are unchanged. The comment about band 6 has to be rewritten to match.

@@ -556,19 +556,22 @@
             int red = 0;
             int green = 0;
             int blue = 0;
-            // Splits the width into six hue bands (red to yellow, green, cyan, blue, magenta, back
-            // to red), each ramping one channel. Where width is not a multiple of 6, the last
-            // columns give band 6 and stay black.
-            int band = i / (width / 6);
+            // Splits the width into six equal hue bands (red to yellow, green, cyan, blue, magenta,
+            // back to red), each ramping one channel by t from 0 towards 1. The band comes from the
+            // same fractional band width as the ramp, so every column falls into bands 0 to 5 and
+            // no ramp overshoots 255.
+            float bandPos = i / (width / 6f);
+            int band = Mathf.Min((int)bandPos, 5);
+            float t = bandPos - band;
             if (band == 0)
             {
                 red = 255;
-                green = (int)(255 * (i / (width / 6f)));
+                green = (int)(255 * t);
                 blue = 0;
             }
             else if (band == 1)
             {
-                red = (int)(255 - 255 * ((i - width / 6f) / (width / 6f)));
+                red = (int)(255 - 255 * t);
                 green = 255;
                 blue = 0;
             }
@@ -576,17 +579,17 @@
             {
                 red = 0;
                 green = 255;
-                blue = (int)(255 * ((i - width / 6f * 2) / (width / 6f)));
+                blue = (int)(255 * t);
             }
             else if (band == 3)
             {
                 red = 0;
-                green = (int)(255 - 255 * ((i - width / 6f * 3) / (width / 6f)));
+                green = (int)(255 - 255 * t);
                 blue = 255;
             }
             else if (band == 4)
             {
-                red = (int)(255 * ((i - width / 6f * 4) / (width / 6f)));
+                red = (int)(255 * t);
                 green = 0;
                 blue = 255;
             }
@@ -594,7 +597,7 @@
             {
                 red = 255;
                 green = 0;
-                blue = (int)(255 - 255 * ((i - width / 6f * 5) / (width / 6f)));
+                blue = (int)(255 - 255 * t);
             }
             Color c = new Color(red / 255f, green / 255f, blue / 255f, 1f);
             for (int j = 0; j < height; j++)
